The endless game over menu says almost nothing about what happens after the game service button is pressed. A sign-in failure shows a message box but leaves no trace in the log. When the leaderboard does not open because the player is not signed in, nothing is logged at all. If the current mission is not a derby mission, the submit and show steps fail with a bare null reference error. I want each step of this flow to say what it did and with which values: the results shown, the branch taken, the submitted score and the leaderboard. Every reason the flow stops should be logged as a clear warning, so problems reported from devices can be traced.

This menu does three things. Fill writes a run's results into text meshes and keeps the high score. The game service button walks the player through sign-in, score submission and the leaderboard. The garage button opens car selection. All of the interesting behaviour sits in the game service chain, and nearly none of it leaves a trace. The only log line in the whole class is the warning in OnButtonGameServiceClicked when no GameService exists.

Here is the flow as it stands. OnButtonGameServiceClicked checks IsSignedIn. A signed-out player goes to Authenticate with LeaderboardSignInCallback. A signed-in player goes straight to ShowLeaderboard, and on that path no score is submitted, which the summary already says. A failed callback shows ShowGameServiceLoginFailed and logs nothing. A successful callback casts MissionManager.Mission to DerbyMission with as, submits, and shows. ShowLeaderboard returns silently when the service is null or not signed in, then casts the mission again and opens the leaderboard.

So there are three gaps. First, nobody can tell from a log which branch a tap took, or whether the high score was submitted at all. The signed-in path skips submission on purpose, and that is easy to mistake for a bug when all you have is a player's report. Second, the silent return in ShowLeaderboard hides the case where the service drops between sign-in and display. Third, both casts use as and then dereference derbyMission.Leaderboard directly. If the menu ever comes up while the current mission is something other than a DerbyMission, or while there is no mission, the result is a NullReferenceException deep inside a callback. It says nothing about which mission was loaded.

I want a small helper that fetches the mission as a DerbyMission. When the cast fails, it logs a warning naming the attempted action and the actual mission type, or "missing" when there is none. Both the submit and show paths use it, so the two casts stop duplicating the same unguarded pattern. The helper returns null in that case. The callback then skips the submission, and ShowLeaderboard returns. Turning the exception into a warning is deliberate. The exception carried no useful information, and a log line that names the mission type is the diagnostic the task asks for. I could have left the casts alone and only added logging around them. But the log would then still end in an opaque exception at exactly the point where the information is needed.

In LeaderboardSignInCallback, the success branch currently calls gameService.SubmitScore without checking the service. The click handler checked it before Authenticate, but the callback fetches it again from Manager<GameServiceManager>.Instance, and by then it could be gone. I check it once in the success branch, log a warning and return. ShowLeaderboard would have bailed out on a null service anyway, so returning early loses nothing. Before submitting, I log the score and the leaderboard value, formatted with string.Format. That avoids depending on the type of Leaderboard, since formatting goes through ToString. The failure branch gets a warning before the existing message box, which stays exactly as it is.

In ShowLeaderboard, the combined condition stays the same, but the early return now logs which half of it was true: no service, or a service that is not signed in. Just before calling gameService.ShowLeaderboard, an informational line names the leaderboard being opened. The summary gets a sentence saying each reason for not opening is logged.

The click handler logs which branch it takes. The signed-in message says explicitly that the high score is not submitted, so the intended skip reads as intended in a log. I keep the existing "Can't show leaderboard because no GameService is available." warning text unchanged, in case anyone filters logs on it.

Fill logs one line with the wave, high score, crash money, wave money and XP. Those are the values written into the text meshes, and the kept highscore is what will later be submitted. When a player says the leaderboard shows the wrong score, this line ties the submission back to the menu contents. The garage button gets a single line before it activates CarSelectionMenu, so the menu flow reads end to end. I pass this as the context object to every new Debug call, so that clicking the entry in the Unity console selects the menu object. I leave the old warning's call untouched.

I also update the file header comment, because it describes the flow and should mention the logging and the warnings that now replace errors. The callback summary has to change as well. It says that on success the score is submitted before the leaderboard opens, which is no longer unconditional when the mission is not a derby mission.

Example one: Fill receives wave 7, high score 12, crash money 300, wave money 150 and XP 40. Today it fills the text meshes and logs nothing. With the change it logs "Endless game over: wave 7, high score 12, crash money 300, wave money 150, XP 40." and fills the texts exactly as before. Example two: a signed-out player taps the button, sign-in succeeds, but MissionManager.Mission is null. Today the callback throws a NullReferenceException at derbyMission.Leaderboard, and neither the submission nor the leaderboard happens. With the change the log shows the authenticate branch and "sign-in ... successful: True". It then warns "Can't submit the high score because the current mission is missing, not a DerbyMission." and, from ShowLeaderboard, "Can't show the leaderboard because ...". Nothing throws, and still nothing is submitted or shown.

For a valid derby mission the observable order is unchanged: submit, then show, and the message box on failure. The Fill signature, the public buttons and text meshes, and the handler wiring all stay put, so the scene registration and the menu test that fetches EndlessGameOverMenu keep working. A test should pin down a few things. A failed callback still shows the login-failed message and now logs a warning. A non-derby mission produces the warning naming its type instead of an exception. The signed-in branch never calls SubmitScore. The Fill log line should carry the values passed in.

@@ -3,7 +3,8 @@
  * text, keeps the high score and attaches the button handlers. The game service button pulses from
  * each enable. Pressing it signs the player in if needed, submits the kept high score after a
  * successful sign-in, and opens the mission's leaderboard. The garage button opens car selection
- * with the endless header.
+ * with the endless header. Each step of the game service flow is logged, and a missing service or
+ * a mission that is not a derby mission ends in a warning instead of an error.
  */
 using ZalvaTor.Core.Managers;
 using ZalvaTor.Gui.Components;
@@ -43,6 +44,9 @@
             TextWaveReached.text = waveReached.ToString();
             TextHighscore.text = highscore.ToString();
 
+            Debug.Log(string.Format("Endless game over: wave {0}, high score {1}, crash money {2}, wave money {3}, XP {4}.",
+                waveReached, highscore, rewards.CrashMoney, rewards.CompletionMoney, rewards.XPGained), this);
+
             // Handlers are attached here, so Fill must run before the buttons respond. Each is
             // removed first, so filling the menu again after another run attaches it only once.
             ButtonRestart.OnClicked -= OnButtonRestartClicked;
@@ -64,6 +68,8 @@
         }
 
         void OnButtonGarageClicked(GuiComponent sender) {
+            Debug.Log("Garage button: opening car selection with the endless header.", this);
+
             // The returned menu then has its header set to the endless style.
             CarSelectionMenu carSelectionMenu = SafeActivateMenu<CarSelectionMenu>();
             carSelectionMenu.SetHeaderType(CarSelectionMenu.HeaderType.Endless);
@@ -83,46 +89,82 @@
             }
 
             if (!gameService.IsSignedIn) {
+                Debug.Log("Game service button: player is not signed in, authenticating before showing the leaderboard.", this);
                 gameService.Authenticate(LeaderboardSignInCallback);
             }
             else {
+                Debug.Log("Game service button: player is already signed in, showing the leaderboard without submitting the high score.", this);
                 ShowLeaderboard();
             }
         }
 
         /// <summary>
-        /// On success the score is submitted before the leaderboard opens. On failure the
-        /// login-failed message is shown instead.
+        /// On success the score is submitted before the leaderboard opens, unless the current
+        /// mission is not a derby mission, which is logged as a warning. On failure a warning is
+        /// logged and the login-failed message is shown instead.
         /// </summary>
         void LeaderboardSignInCallback(bool wasSuccessful) {
             GameServiceManager gameServiceManager = Manager<GameServiceManager>.Instance;
             global::RenviRel.Social.Services.GameService gameService = gameServiceManager.GameService;
 
+            Debug.Log(string.Format("Game service sign-in for the leaderboard finished, successful: {0}.", wasSuccessful), this);
+
             if (wasSuccessful) {
+                if (gameService == null) {
+                    Debug.LogWarning("Can't submit high score because the GameService went away during sign-in.", this);
+                    return;
+                }
+
                 // Submit the new high score
-                DerbyMission derbyMission = MissionManager.Mission as DerbyMission;
-                gameService.SubmitScore(highscore, derbyMission.Leaderboard);
+                DerbyMission derbyMission = GetDerbyMission("submit the high score");
+                if (derbyMission != null) {
+                    Debug.Log(string.Format("Submitting high score {0} to leaderboard {1}.", highscore, derbyMission.Leaderboard), this);
+                    gameService.SubmitScore(highscore, derbyMission.Leaderboard);
+                }
 
                 // Show the leaderboard
                 ShowLeaderboard();
             }
             else {
+                Debug.LogWarning("Game service sign-in failed, showing the login-failed message instead of the leaderboard.", this);
                 global::RenviRel.Gui.MessageBox.MessageBox.ShowGameServiceLoginFailed(false);
             }
         }
 
         /// <summary>
-        /// Checks again for a signed-in service, because both entry paths end here.
+        /// Checks again for a signed-in service, because both entry paths end here. Each reason
+        /// for not opening the leaderboard is logged as a warning.
         /// </summary>
         void ShowLeaderboard() {
             GameServiceManager gameServiceManager = Manager<GameServiceManager>.Instance;
             global::RenviRel.Social.Services.GameService gameService = gameServiceManager.GameService;
-            if (gameService == null || !gameService.IsSignedIn)
+            if (gameService == null || !gameService.IsSignedIn) {
+                Debug.LogWarning(gameService == null
+                    ? "Can't show leaderboard because the GameService went away."
+                    : "Can't show leaderboard because the player is not signed in.", this);
+                return;
+            }
+
+            DerbyMission derbyMission = GetDerbyMission("show the leaderboard");
+            if (derbyMission == null)
                 return;
 
-            DerbyMission derbyMission = MissionManager.Mission as DerbyMission;
+            Debug.Log(string.Format("Showing leaderboard {0}.", derbyMission.Leaderboard), this);
+            gameService.ShowLeaderboard(derbyMission.Leaderboard);
+        }
 
-            gameService.ShowLeaderboard(derbyMission.Leaderboard);
+        /// <summary>
+        /// Returns the current mission as a derby mission, or logs which mission is loaded
+        /// instead and returns null.
+        /// </summary>
+        DerbyMission GetDerbyMission(string action) {
+            var mission = MissionManager.Mission;
+            DerbyMission derbyMission = mission as DerbyMission;
+            if (derbyMission == null) {
+                Debug.LogWarning(string.Format("Can't {0} because the current mission is {1}, not a DerbyMission.",
+                    action, mission == null ? "missing" : mission.GetType().Name), this);
+            }
+            return derbyMission;
         }
     }
 }
